The rank-frequency service merges the top list and the bottom list into one column of rows, but once merged, nothing tells the table where the top rows end and the bottom rows begin. The view cannot label the two sections, draw a divider between them or colour them differently without guessing from rank numbers, and that guess breaks when the lists overlap or one is empty. The service should report how many rows each list contributed after a request. For any row index, it should say which section the row belongs to and whether the row starts that section.

RequestRankFrequencyDataAsync awaits both lists and clears _rankFrequencyBlocks. It then runs ProcessTopRanks, which sorts the top list by ascending RankNumber and appends it. ProcessBottomRanks runs next, sorting the bottom list by descending RankNumber and appending it after the top rows. RankList gets the same rank numbers in the same order. The doc comment on the block list already states the layout: top blocks first, then bottom blocks, with row i of GetComparisonTableCellData reading entry i. The boundary between the two parts is real, but it exists only while the method runs. Afterwards nobody can recover it.

The only public trace of the split is RankList, and inferring the boundary from it is fragile. With top ranks 1, 2, 3 and bottom ranks 30, 29, RankList is 1, 2, 3, 30, 29. A consumer might split at the first value that breaks the ascending run, which happens to give index 4 here. That is wrong: the bottom section starts at index 3. If the rank numbers of the two lists overlap or run on from each other, the values give no reliable marker at all. When one list comes back null or empty, ProcessTopRanks or ProcessBottomRanks returns early. The whole column then belongs to a single section, and a value-based guess cannot tell which one.

The service should therefore record the split at the moment it builds the rows. The clean point is inside RequestRankFrequencyDataAsync. _rankFrequencyBlocks has just been cleared, so its Count right after ProcessTopRanks is exactly the number of top rows. That holds even when ProcessTopRanks returns early, because the count is then zero. After ProcessBottomRanks, the count minus that figure is the number of bottom rows. I keep the top count in a local and assign both public counts right after RankList is replaced. The counts, RankList and the rows then change together, in the part of the method that runs only after both requests succeed. The existing comment says the previous blocks and RankList stay put if a request throws. The counts are assigned after that point, so they survive a failed request in the same way, and I extend the comment to say so.

I could change ProcessTopRanks and ProcessBottomRanks to return how many rows they appended. That would change two private signatures and still need the null-and-empty branch to return zero. Measuring the list count costs one line and cannot drift from what was actually appended. Another option is to expose two sub-lists instead of counts. But the table addresses rows by a single index into the merged list, so a split index is what a consumer needs.

I expose the split as two read-only counts, TopRowCount and BottomRowCount, with private setters so only the service itself moves them. On top of the counts I add GetRowSection. It takes a row index and returns a small nested enum with None, Top and Bottom. A nested enum keeps the new type next to the only service that produces it. None covers any index outside the loaded rows, using the same bounds test as GetComparisonTableCellData: a negative index or one at or past _rankFrequencyBlocks.Count. A row below TopRowCount is Top, and every other loaded row is Bottom.

Drawing a divider or a section header needs one more question answered: does this row start its section? IsFirstRowOfSection answers it through GetRowSection. A Top row starts its section only at index 0. A Bottom row starts its section only when its index equals TopRowCount. None gives false. Each view then avoids writing its own boundary arithmetic, which would repeat the off-by-one risk.

Clear needs attention. It empties _rankFrequencyBlocks but leaves everything else alone. If the counts survived a Clear, GetRowSection would still bound-check against the emptied list and return None. But TopRowCount and BottomRowCount would report rows that no longer exist. So Clear resets both counts to zero. I deliberately leave RankList as Clear leaves it today. Callers may rely on that, and this task is about the section split, not about changing what Clear does to existing members.

The edge cases follow from the counts. With no top rows and two bottom rows, TopRowCount is 0 and BottomRowCount is 2. Row 0 is Bottom and starts its section, so a single header is drawn. With three top rows and no bottom rows, row 3 is outside the loaded rows and gives None, so no bottom divider appears. Before any request both counts are zero and every index is None, which matches the empty placeholder cells the table shows then. Negative indices give None and false and never throw.

Concretely, for top ranks 1, 2, 3 and bottom ranks 30, 29, the rows and RankList are unchanged today: 1, 2, 3, 30, 29. Once the split is recorded, TopRowCount is 3 and BottomRowCount is 2. GetRowSection(2) is Top and GetRowSection(3) is Bottom. IsFirstRowOfSection is true for 0 and 3 and false for 1, 2 and 4. GetRowSection(5) is None. A request where both lists come back empty leaves both counts at zero.

Nothing existing changes for current users. The view model still constructs the service and calls RequestRankFrequencyDataAsync with the same five arguments. RotationDataService still calls the static CreateEmptyCellData. The cell data, RankList, Rankings, the background keys and the event handlers behave exactly as before. The tests construct the service with its parameterless constructor, which stays. The change adds members and adds two assignments to Clear; it removes nothing.

I also update the file's header comment and the block list's doc comment. Both describe what the service offers, and both should mention that the split is now kept and reported. A reader then finds the section counts documented next to the list they describe.

A test should pin down several things. After a request with both lists non-empty, the counts must equal the list sizes and the section boundary must sit at TopRowCount. With one list empty, only the other section appears and its first row is flagged. After Clear, both counts are zero and every index gives None. A test should also confirm that a failing request leaves the earlier counts in place, just as it leaves RankList.

@@ -1,7 +1,8 @@
 /*
  * Fetches two rank-frequency block lists for one type, field and day window at the same time and
  * merges them into a single list of rows. It tags the top three frequency tiers in each list with
- * background brush keys and serves the rows to a comparison table as one column.
+ * background brush keys and serves the rows to a comparison table as one column. It also records
+ * how many rows each list contributed, so the table can tell the top section from the bottom one.
  * RequestRankFrequencyDataAsync must run first, because Rankings, DoRequestData and
  * GetComparisonTableCellData all read the block list it fills. Start and Stop attach and detach
  * handlers for self-stock and mark changes. Each handler raises OnDataUpdated with null when a
@@ -25,11 +26,35 @@
     public class RankFrequencyDataService : IComparisonTableRequestService
     {
         /// <summary>
+        /// Tells which of the two merged lists a row of the comparison table comes from.
+        /// </summary>
+        public enum RankFrequencySection
+        {
+            /// <summary>The row index lies outside the loaded rows.</summary>
+            None,
+            /// <summary>The row comes from the top list.</summary>
+            Top,
+            /// <summary>The row comes from the bottom list.</summary>
+            Bottom,
+        }
+
+        /// <summary>
         /// Holds the top blocks followed by the bottom blocks, and row index i in
-        /// GetComparisonTableCellData reads entry i of this list.
+        /// GetComparisonTableCellData reads entry i of this list. The first TopRowCount entries
+        /// are the top blocks and the next BottomRowCount entries are the bottom blocks.
         /// </summary>
         private readonly List<BlockRankFrequency> _rankFrequencyBlocks = [];
         public List<int> RankList { get; set; } = [];
+
+        /// <summary>
+        /// Number of leading rows that come from the top list after the last successful request.
+        /// </summary>
+        public int TopRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows after the top rows that come from the bottom list.
+        /// </summary>
+        public int BottomRowCount { get; private set; }
 
         public RankFrequencyDataService()
         {
@@ -108,14 +133,20 @@
         {
             var (rankTopBlocks, bottomTopBlocks) = await GetRankDataAsync(type, field, days, topCount, bottomCount);
             // Clearing happens only after both requests finish. If a request throws, the previous
-            // blocks and RankList stay as they were.
+            // blocks, RankList and the section counts stay as they were.
             _rankFrequencyBlocks.Clear();
             // Pre-sizes the list for both result sets, and a null result counts as zero.
             var rankList = new List<int>((rankTopBlocks?.Count ?? 0) + (bottomTopBlocks?.Count ?? 0));
             ProcessTopRanks(rankTopBlocks, rankList);
+            // The block list was just cleared, so its size after the top pass is the top row count.
+            var topRowCount = _rankFrequencyBlocks.Count;
             ProcessBottomRanks(bottomTopBlocks, rankList);
             // Replaces RankList rather than appending, so each request yields a fresh list.
             RankList = rankList;
+            // The section counts are replaced together with RankList, so they always describe the
+            // same rows.
+            TopRowCount = topRowCount;
+            BottomRowCount = _rankFrequencyBlocks.Count - topRowCount;
         }
 
         /// <summary>
@@ -154,6 +185,34 @@
 
         public void UnSubscribe()
         {
+        }
+
+        /// <summary>
+        /// Returns the list a row comes from. Rows before TopRowCount are top rows, the rest of the
+        /// loaded rows are bottom rows, and a negative or too large index gives None.
+        /// </summary>
+        public RankFrequencySection GetRowSection(int row)
+        {
+            if (row < 0 || row >= _rankFrequencyBlocks.Count)
+            {
+                return RankFrequencySection.None;
+            }
+            return row < TopRowCount ? RankFrequencySection.Top : RankFrequencySection.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether a row starts its section, which is where the table can draw a divider or
+        /// a section header. Row 0 starts the top section when there are top rows, and row
+        /// TopRowCount starts the bottom section when there are bottom rows.
+        /// </summary>
+        public bool IsFirstRowOfSection(int row)
+        {
+            return GetRowSection(row) switch
+            {
+                RankFrequencySection.Top => row == 0,
+                RankFrequencySection.Bottom => row == TopRowCount,
+                _ => false,
+            };
         }
 
         public IComparisonTableCellData GetComparisonTableCellData(Security security, string animationBrushKey, int i, int j)
@@ -204,6 +263,9 @@
         public void Clear()
         {
             _rankFrequencyBlocks?.Clear();
+            // The section counts describe the cleared rows, so they go back to zero with them.
+            TopRowCount = 0;
+            BottomRowCount = 0;
         }
 
         public void Start()
